Floor IDs are matched exactly when a floor is opened for editing and when it is saved back. An ID that differs only in letter case or surrounding blanks finds no entry. The editor then opens with stale values, and saving closes without replacing anything. Matching should ignore case and surrounding blanks.

Both InitView and OnSaveFloor look up the floor by walking the parent's FloorCollection and comparing each fl.FloorID to a stored ID with the == operator. That is an ordinal, case-sensitive compare, as the comment in InitView says. Take an ID stored as "2A" and an entry held as "2a", or an entry held as "3 " and an ID of "3". Today neither pair matches. InitView skips CopyFrom, so the component keeps whatever it held before, and the modal window still opens. OnSaveFloor finds nothing to remove or add, and it still calls CloseModalView. The user's changes are lost without any sign.

I want both lookups to use the same rule, so that the entry the editor loads is the entry the save replaces. Changing only one of them would let InitView load a floor that OnSaveFloor then fails to find. So I will put the rule in one small private static helper beside InitView and call it from both loops. The helper does a case-insensitive string.Compare on the trimmed values. I am not normalising the ID when it is saved to state. The stored value and the collection entries stay as they are, and only the way they are compared changes.

The null cases must keep today's results. If both sides are null they still match, and if only one is null they still do not, so the helper falls back to == when either side is null. FloorID.ToString() in InitView and the GetStateValue call in OnSaveFloor are left alone. Their behaviour on a missing ID does not change.

Suppose a collection holds two entries that differ only in case. Both loops break on the first match and walk the same collection, so the same entry is loaded and then replaced. A test should cover four things: "2A" against "2a" matches, " 3 " against "3" matches, "3" against "4" does not, and null against "3" does not. It should also check that OnSaveFloor replaces the entry that InitView loaded when the two differ only in case.

@@ -31,9 +31,9 @@
 			{
 				foreach (IBuildingFloor fl in collection)
 				{
-					// The compare is exact and case-sensitive. With no match, the component keeps
-					// its earlier values and the window still opens.
-					if (fl.FloorID == FloorID.ToString())
+					// The compare ignores case and surrounding blanks. With no match, the component
+					// keeps its earlier values and the window still opens.
+					if (IsSameFloor(fl.FloorID, FloorID.ToString()))
 					{
 						floor.CopyFrom(fl);
 						break;
@@ -43,6 +43,18 @@
 
 			result = this.OpenModalWindow(PagePath + "/Building/BuildingFloorAdd.aspx", 600, 536, "Building Floor");
 			return result;
+		}
+
+		/// <summary>
+		/// Compare two floor IDs, ignoring case and surrounding blanks
+		/// </summary>
+		private static bool IsSameFloor(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return string.Compare(first.Trim(), second.Trim(), true) == 0;
 		}
 
 		protected override Result InitialLoad()
@@ -78,7 +90,7 @@
 					//move floor from collection and put new floor in
 					foreach (IBuildingFloor fl in collection)
 					{
-						if (fl.FloorID == strFloorID)
+						if (IsSameFloor(fl.FloorID, strFloorID))
 						{
 							// The loop always breaks right after changing the collection, so
 							// enumeration never continues over it. If Remove fails, nothing is
